The extract-missing-compound-objects command works only on whatever compound libraries are selected at the moment it runs. Code that already knows which libraries it wants has to change the selection first, and a selection that moves before the run silently changes the target.

Let callers say at construction which libraries to process, regardless of selection, with the command's parameters reporting them. Each should be processed once, in the order given. Skip any no longer in the data hierarchy; if none remain, refuse as for an empty selection. A null list is an error. Selection-based use must behave as today.

The command has a single source for its targets, which is the selection. IsCommandAllowed builds a query with two conditions, ISSELECTED equal to true and ITEMTYPE equal to CMPDLIB, and hands the result back through data. DoSpecialized calls the same check again when it runs and casts data to the array it works on. Nothing the creator of the command knows about the intended libraries reaches that point.

That is fine for a menu item, where the selection is the user's statement of intent. It is awkward for any code that already holds the libraries, because it has to rewrite the selection before creating the command and probably restore it afterwards. It also leaves a gap in time: the array comes from the query made during the run, not from the moment the command was created. If the selection moves in between, the command follows it without a word.

GetParameters shows the same limit from another side. It returns an empty array, with the comment that the command takes nothing beyond the app manager. Whoever looks at the parameters therefore cannot tell which libraries a given command is meant for.

I want a second constructor that takes the libraries as a DataItem array beside the app manager. The existing one-argument constructor stays exactly as it is. QualForm creates the command with only m_AppManager, and that call has to keep compiling and keep meaning "use the selection". A null field marks that mode, so the old constructor needs no new statement.

The alternative the code suggests is to take a snapshot of the selection inside the existing constructor. I reject that, because it changes which libraries today's callers get whenever the selection moves between creation and run, and it still forces other code to go through the selection. Setting ISSELECTED on the given items from inside the command is worse, since it would leave a visible side effect behind.

Because null means "use the selection", a null array passed to the new constructor must not be accepted quietly; it would turn a caller's mistake into work on unrelated libraries. It throws ArgumentNullException. An empty array is a different matter: it is a legitimate statement that there is nothing to do, and it must not fall back to the selection either. It reaches the run-time check, finds nothing and is refused. The constructor also clones the array, so a caller that reuses its own array later does not retarget a command it has already created.

The given items still deserve a check at run time, just as the selection gets one. A library may have been removed since the command was created, or the caller may have passed an item that is no compound library at all. I don't want to guess at a property on DataItem that tells its type, so I ask the hierarchy instead: the same query without the ISSELECTED condition yields every compound library present, and a given item counts only if it is among them. This needs the query in two forms, so I move it into a small helper with a flag for the selected-only case. For the selected case the two conditions go in with the same values and in the same order as now.

Suppose the hierarchy holds libraries A, B and C, and only B is selected when the command runs. Today the query returns an array with B alone, whatever the creator had in mind. With the one-argument constructor the result is still B. With A, C and A given, the lookup sees A, B and C as present, accepts A, accepts C, and passes over the second A because it is already in the list. The run then works on A and C in that order, and B is left alone although it is selected.

Take a second case, where the only given library has been removed before the run. The lookup finds no match, the list stays empty, and the check returns false with the NoCompoundsSelected message. DoSpecialized then throws MSDAApplicationException with that reason, by the same statement that handles an empty selection. The wording of that message probably speaks of a selection, which is slightly off for this mode, but it is the refusal the command already uses and I prefer it to inventing another message. If only some of the given libraries are gone, the rest are still processed. Stopping the whole run for one removed library would help nobody.

I keep the new check private and give it a name of its own rather than adding an overload of IsCommandAllowed. That method is public and static with a fixed shape, and the command framework may well look it up by name; a second method with the same name could make such a lookup ambiguous. Its summary should now say that it considers the selection only, since a caller might otherwise expect it to speak for commands created with explicit libraries. For the same reason it is worth checking how the framework creates commands, in case something assumes there is exactly one constructor.

GetParameters has to follow. With no libraries given it still returns an empty array. Otherwise it returns one element, a copy of the given array, matching the constructor argument beyond the app manager; the app manager itself stays out, as it does now. It reports what was asked for, not what survives the lookup, so in the A, C, A example the reported array has three entries while the run handles two. That is the honest answer for a parameter list.

One assumption needs confirming. The lookup uses Array.IndexOf and List.Contains, so it depends on DataItem equality. If the hierarchy returns the same objects on each query, reference equality is enough. If it builds fresh ones without defining equality, the given items would never match and the command would always refuse. I expect the former, but it still has to be checked, ideally by a test that obtains the libraries through one query and runs the command after another.

Tests should pin the selection mode first: the one-argument constructor processes the selected libraries, refuses when none is selected, and reports no parameters. For the new mode they should cover an unselected library being processed while a selected one is ignored, order being kept, a repeated entry handled once, a removed entry skipped, and refusal when the array is empty or nothing in it remains. Two smaller ones finish the set: null throws at construction, and changing the caller's array afterwards has no effect on the command.

@@ -1,20 +1,27 @@
 /*
- * Extracts the missing compound objects for every selected compound library item, one library at a
- * time, with progress reporting. IsCommandAllowed queries for items that are selected and of the
- * compound library type, and returns them through data. DoSpecialized reruns that check, casts the
- * array and passes each item to ExtractMissingCpdObjects, gathering the outcome in
+ * Extracts the missing compound objects for every selected compound library item, or for the
+ * libraries given to the constructor, one library at a time, with progress reporting.
+ * IsCommandAllowed queries for items that are selected and of the compound library type, and
+ * returns them through data. DoSpecialized reruns that check, or looks the given libraries up in
+ * the data hierarchy, and passes each item to ExtractMissingCpdObjects, gathering the outcome in
  * GeneratedActions. A cancel request ends the loop after the library in hand.
  */
+using System;
+using System.Collections.Generic;
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.DataAnalysis;
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     /// <summary>
-    /// This command extracts the missing compound objects of the selected compound libraries.
+    /// This command extracts the missing compound objects of the selected compound libraries,
+    /// or of the libraries it is given.
     /// </summary>
     [CommandClass("CmdExtractMissingCpdObjects")]
     public class CmdExtractMissingCpdObjects : QualCommandBase
     {
+        // The libraries given by the caller; null means that the selection decides.
+        private readonly DataItem[] m_Libraries;
+
         /// <summary>
         /// extracts missing cpt objects.
         /// </summary>
@@ -24,14 +31,31 @@
            
         }
 
+        /// <summary>
+        /// extracts missing cpd objects of the given libraries, whatever is selected.
+        /// </summary>
+        /// <param name="appManager"></param>
+        /// <param name="libraries">The compound libraries to process, in this order.</param>
+        public CmdExtractMissingCpdObjects(AppManager appManager, DataItem[] libraries) : base(appManager)
+        {
+            if (libraries == null)
+                throw new ArgumentNullException("libraries");
+            // Copied, so that the caller can reuse its array without retargeting the command.
+            m_Libraries = (DataItem[])libraries.Clone();
+        }
+
         public override object[] GetParameters()
         {
-            // The command takes nothing beyond the app manager, so its parameter list is empty.
-            return new object[] { };
+            // Without given libraries the command takes nothing beyond the app manager, so its
+            // parameter list is empty.
+            if (m_Libraries == null)
+                return new object[] { };
+            return new object[] { m_Libraries.Clone() };
         }
 
         /// <summary>
-        /// Determines whether the command is allowed.
+        /// Determines whether the command is allowed for the current selection. Libraries given
+        /// to the constructor are not considered here; they are checked when the command runs.
         /// </summary>
         /// <param name="appState">State of the app.</param>
         /// <param name="reasonIfNotAllowed">The reason if not allowed.</param>
@@ -42,10 +66,7 @@
         public static bool IsCommandAllowed(AppManager appState, out IUserMessage reasonIfNotAllowed,
             out object data)
         {
-            DataItemQueryBuilder qb = new DataItemQueryBuilder();
-            qb.AddCondition(DataItemXMLAttrs.ISSELECTED, CompareOptions.EQ, true);
-            qb.AddCondition(DataItemXMLAttrs.ITEMTYPE, CompareOptions.EQ, Agilent.MassSpectrometry.DataAnalysis.ItemType.CMPDLIB);
-            DataItem[] res = appState.DataHeirarchy.QueryForDataItems(qb);
+            DataItem[] res = QueryLibraries(appState, true);
             data = res;
             reasonIfNotAllowed = null;
             // If no compound library is selected, the command is refused with the
@@ -64,9 +85,9 @@
             object data;
             // Failing the check at run time throws MSDAApplicationException carrying the reason
             // instead of returning.
-            if (!IsCommandAllowed(m_AppManager, out reasonIfNotAllowed, out data))
+            if (!CheckLibraries(out reasonIfNotAllowed, out data))
                 throw new MSDAApplicationException(reasonIfNotAllowed);
-            //apply on all the selected compounds
+            //apply on all the selected or given libraries
             DataItem[] res = (DataItem[])data;
 
 
@@ -116,5 +137,39 @@
             }
         }
 
+        // Finds the libraries to process: the selected ones, or those of the given ones that are
+        // still in the data hierarchy, each once and in the order given.
+        private bool CheckLibraries(out IUserMessage reasonIfNotAllowed, out object data)
+        {
+            if (m_Libraries == null)
+                return IsCommandAllowed(m_AppManager, out reasonIfNotAllowed, out data);
+
+            DataItem[] present = QueryLibraries(m_AppManager, false);
+            List<DataItem> found = new List<DataItem>();
+            foreach (DataItem library in m_Libraries)
+            {
+                if (Array.IndexOf(present, library) >= 0 && !found.Contains(library))
+                    found.Add(library);
+            }
+            data = found.ToArray();
+            reasonIfNotAllowed = null;
+            if (found.Count <= 0)
+            {
+                reasonIfNotAllowed = new QualUserMessage(QualMessage.NoCompoundsSelected);
+                return false;
+            }
+            return true;
+        }
+
+        // Queries for the compound libraries, either all of them or the selected ones only.
+        private static DataItem[] QueryLibraries(AppManager appState, bool selectedOnly)
+        {
+            DataItemQueryBuilder qb = new DataItemQueryBuilder();
+            if (selectedOnly)
+                qb.AddCondition(DataItemXMLAttrs.ISSELECTED, CompareOptions.EQ, true);
+            qb.AddCondition(DataItemXMLAttrs.ITEMTYPE, CompareOptions.EQ, Agilent.MassSpectrometry.DataAnalysis.ItemType.CMPDLIB);
+            return appState.DataHeirarchy.QueryForDataItems(qb);
+        }
+
     }
 }
